The label of a saved detracciones batch gives its number, deposit count, total and generation date, but nothing about bank linking. A batch half covered by the bank reads the same as one nobody has touched, so it has to be opened to find out what is left.

Once any part of a batch is covered, the label should end with how much is still missing and in how many deposits. Once every deposit is linked, it should say so, with the linking date when known. Untouched and empty batches keep today's label, and saved batches gain no new fields.

Label is built from Lote, the item count, Total and Generado, and from nothing else. The linking data is already in the model: each deposit has a Vinculado flag and a MontoVinculado, Pendiente works out what is missing, and the batch has its own nullable Vinculado date and a TotalPorVincular. None of it reaches the text. The desktop view model links deposit by deposit, adding to MontoVinculado and setting the flag once the amount is within 0.005 of Monto, so a batch stopped halfway is an ordinary state and not a rare accident.

Take a batch numbered 12, generated on 5 March, with deposits of 500, 300 and 200, a Total of 1000, the first linked and the second covered for 100. Today it reads "Lote 12 · 3 depósito(s) · S/ 1,000 · 05/03", exactly what it reads with nothing linked. With the new ending it adds " · faltan S/ 400.00 en 2 depósito(s)": 200 left on the second and 200 on the third. When all three are linked and the batch date is 7 March, the ending becomes " · vinculado 07/03".

To tell an untouched batch from a started one I need the amount covered so far. Summing MontoVinculado directly is tempting but weaker: a deposit can carry the flag while its recorded amount falls slightly short, and an overpaid one would count for more than it is worth. So I define the covered part of a deposit as Monto minus Pendiente. A flagged deposit then counts in full, and one of 500 with 520 recorded counts as 500. It also keeps covered and pending adding up to Monto by construction, with no second rule to maintain.

The batch sums those covered parts and counts the deposits not yet flagged. I avoid deriving the missing amount from Total, because Total is a settable value of its own and nothing here forces it to equal the sum of the items. TotalPorVincular already adds the pending parts, so the label uses that. The count follows the flag and not a pending amount above zero, since the flag is what the linking step sets when it considers a deposit done.

The formats differ on purpose. Total stays at N0, as its comment documents, but the missing amount uses N2: with 0.40 left, N0 would print "faltan S/ 0", which looks like a mistake. An empty batch has zero unlinked deposits and would otherwise be announced as linked, so it gets no ending, and that check has to come first. If every deposit is linked but the batch date is null, the text just says "vinculado" without inventing a date.

This file imports System.Text.Json and the class is a plain set of properties, so batches are probably saved by serializing it directly. Public getters would then show up as extra fields in the saved data, which is why the new ones carry JsonIgnore, with the import that needs. The ending itself is a private method, which the serializer does not consider. Label may well be written out too, but it has no setter, so a changed text there is not read back into anything. I still have to check that the list showing these labels is refreshed after linking, because Label raises no change notification.

Tests should pin the exact label for five cases: untouched, empty, partly covered, fully linked with a date and fully linked without one. Two more are worth having on amounts: an overpaid deposit that adds only its Monto to the covered sum, and a flagged deposit with a MontoVinculado of zero that still counts in full. A last one should serialize a batch and confirm that the three new values are absent.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Solvedex.Domain;
 
 namespace Solvedex.Application.Sunat;
@@ -27,6 +28,12 @@
 
     /// <summary>Lo que falta cubrir contra el banco.</summary>
     public decimal Pendiente => Vinculado ? 0 : Math.Max(0, Monto - MontoVinculado);
+
+    /// <summary>
+    /// Lo ya cubierto contra el banco, sin pasar del monto: un depósito vinculado cuenta entero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Cubierto => Monto - Pendiente;
 }
 
 /// <summary>Lote de detracciones ya registradas.</summary>
@@ -46,6 +53,14 @@
     /// </summary>
     public decimal TotalPorVincular => Items.Sum(i => i.Pendiente);
 
+    /// <summary>Suma de lo ya cubierto contra el banco en todos los depósitos.</summary>
+    [JsonIgnore]
+    public decimal TotalCubierto => Items.Sum(i => i.Cubierto);
+
+    /// <summary>Cuántos depósitos siguen sin conciliar del todo.</summary>
+    [JsonIgnore]
+    public int DepositosPorVincular => Items.Count(i => !i.Vinculado);
+
     /// <summary>Movimiento con el que se vinculó el lote (null si no se vinculó).</summary>
     public Guid? MovimientoId { get; set; }
     /// <summary>
@@ -55,7 +70,27 @@
 
     /// <summary>
     /// Total is shown without decimals, e.g. 1234.56 as "1,235".
+    /// Once something is covered by the bank, the linking state follows the date.
     /// </summary>
     public string Label
-        => $"Lote {Lote} · {Items.Count} depósito(s) · S/ {Total.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} · {Generado:dd/MM}";
+        => $"Lote {Lote} · {Items.Count} depósito(s) · S/ {Total.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} · {Generado:dd/MM}{EstadoVinculacion()}";
+
+    /// <summary>
+    /// Final de la etiqueta: vacío si el lote no tiene depósitos o nada cubierto todavía.
+    /// Lo que falta va con decimales para que un saldo de céntimos no se lea como cero.
+    /// </summary>
+    private string EstadoVinculacion()
+    {
+        if (Items.Count == 0)
+            return string.Empty;
+
+        if (DepositosPorVincular == 0)
+            return Vinculado is { } fecha ? $" · vinculado {fecha:dd/MM}" : " · vinculado";
+
+        if (TotalCubierto <= 0)
+            return string.Empty;
+
+        string falta = TotalPorVincular.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+        return $" · faltan S/ {falta} en {DepositosPorVincular} depósito(s)";
+    }
 }
